When the checker starts the client and the client is still not running after the validation delay, it reports failure and gives up. The flow itself notes that a start can come too early, before an old client instance has finished closing. The checker should try the start again a few times, with a validation delay after each try. It must stop if the client is shut down on purpose in the meantime. A checker instance should also give correct results when it is used more than once, instead of reporting stale values from an earlier run.

Today CheckRunningAndRestartIfNot runs the whole decision in one pass. It skips when no user is logged on or when PersistentShutdownMarker is set. Otherwise it records _wasRunning and the checkpoint, and calls ClientProcessUtils.StartClient when the client is not running. If _startRequested comes back true, it creates a local DispatcherTimer with the RestartValidationDelaySec interval. DeferredRestartValidation then stops the timer, samples IsClientRunning once into _startVerified, and invokes the stored callback. The comment there says the validation and the callback run once.

Step 4 of the FLOW comment names the exact case where that single sample does the least good: "Could start too fast before client closes, so check again after a delay." The delay detects this case but does nothing to recover from it. If the first StartClient lost to a client that was still shutting down, the check ends with startRequested true and startVerified false. The client stays down until something outside this class runs a new check. The checker already knows it wants the client up, and it already runs on a dispatcher that can wait, so it should try again.

There is a second weakness, and the retry makes it worse. Every result lives in instance fields that are only set on some paths and never cleared. Suppose a Checker is used twice. The first run starts the client, and on the second run nobody is logged on. The "Not logged on" branch only sets _doCheck and _message. _startRequested is still true from the first run, so the tail of the method creates another timer. The callback then reports the old _wasRunning, _checkpointState and _checkpointAge next to "Not logged on". The retry needs its own per-check counter of starts, which would carry over in the same way. So resetting the state at the start of each check is part of making retries correct. The app creates a new Checker for every check, so it is unaffected either way. The instance is still public and reusable.

Overlapping checks need a decision too. While a validation is pending, _complete and all result fields belong to that run. A second call would overwrite _complete and could reset fields under the running timer. With retries the pending window grows to several delays, so this becomes more likely. I will keep the pending timer in a field, _validationTimer. A call that arrives while it is non-null reports at once with doCheck false, wasRunning false, an empty checkpoint state, age 0, no start, and the message "Restart validation pending", then returns. That matches how the other skip paths look: doCheck false and an explicit message. An empty checkpoint state already means "never read" according to the field's own comment. The earlier run is left alone and still reports to its own callback.

For the retry, I add a private constant MaxStartAttempts set to 3, counting all StartClient calls in one check, including the first. There is no config setting for this. Adding one would mean defining it in the shared configuration, and I keep this change inside the class. Three starts with the existing delay after each is a modest limit. In the worst case the callback arrives after three delays instead of one. _startAttempts is set to 1 just before the first StartClient call, and DeferredRestartValidation increments it before each further call.

DeferredRestartValidation gets the new loop. It stops the timer and samples IsClientRunning as before. If the client is up, or the limit is reached, it reports. Otherwise it checks PersistentShutdownMarker again. The user may have shut the client down on purpose during the delay, and starting it against that would go against step 2 of the flow. In that case the message becomes "Intentionally not running", the same text the initial check uses, and the run reports with startVerified false. If the marker is clear, it calls StartClient again. When that returns true, it restarts the same timer and returns without invoking the callback. When it returns false, there is nothing to validate, so it reports. Only on the reporting path is _validationTimer cleared, which frees the instance for the next check.

I restart the existing timer rather than create a new one per attempt. A DispatcherTimer can be stopped and started again, and its Tick handler is already attached. A new timer each time would add a handler per timer and a second place where timers are created. The first timer is still created in CheckRunningAndRestartIfNot, now assigned to the field. I also considered polling IsClientRunning on a shorter interval inside one long window. But the problem is a start that was lost, not a slow start. Sampling more often would not issue a new start, so it would not help.

Exceptions in the tick need a decision as well. Today an exception from IsClientRunning inside DeferredRestartValidation escapes into the dispatcher, and the callback never runs. The main method's documented rule is that exceptions do not escape: their message goes into _message and the callback still runs. With StartClient now called from the tick as well, I wrap the tick's work in the same kind of try/catch. On an exception, _startVerified keeps whatever it had, which is false after a reset or a failed sample. The message carries the exception text, _validationTimer is cleared, and the callback fires once.

Here is an example under the present code. The client is not running, the first StartClient returns true, and after the delay IsClientRunning is false. The callback gets doCheck true, wasRunning false, the checkpoint values, startRequested true, startVerified false, and an empty message. Under the new code, the same first tick sees 1 < 3 and a clear marker. It calls StartClient a second time and restarts the timer. Say the old instance has gone by then and the second start works. The next tick samples true and reports doCheck true, wasRunning false, startRequested true, startVerified true, with an empty message, one delay later than before. If the client never comes up, the third tick sees _startAttempts equal to 3, which fails the `_startAttempts < MaxStartAttempts` test. It reports startVerified false with the message unchanged.

Here is the reuse example. On one instance, call once with a logged-on user and the client down, so StartClient returns true. After that run has reported, call again with nobody logged on. Today the second call still has _startRequested true, so it starts a new timer and later reports startRequested true and possibly startVerified true under "Not logged on". With ResetState at the top, the second call reports doCheck false, wasRunning false, an empty state, age 0, no start, no verification, and "Not logged on", synchronously. That is what a fresh instance reports today.

The callback signature and the CheckpointState enum stay as they are. The app's handler and the test lambda therefore compile unchanged and receive the same seven arguments. Callers will notice three things. A failed validation may now take up to three delays and issue up to three starts. A check on a busy instance is answered at once with "Restart validation pending". Exceptions in the delayed validation now arrive in the message instead of escaping. _startVerified is still only assigned in DeferredRestartValidation and, as false, in ResetState, so the comment saying it stays false when no start was requested remains true, especially now that it is reset per check.

Several comments become false and need mending. The file header says the tick samples IsClientRunning again and then implies the callback follows. It now has to describe the retries, the limit, the marker check, the per-check reset, and the pending rejection. The FLOW summary gains a fifth step. The comment by the timer creation claimed a single validation. It now says the handler either restarts the timer for another attempt or reports, so the callback still runs once per check.

Tests should pin down a few things. No retry happens when the first validation sees the client running. At most MaxStartAttempts calls to StartClient are made when it never comes up. Retrying stops as soon as the shutdown marker appears, and the message is then "Intentionally not running". A false return from a retry StartClient ends the run with startVerified false. A second call on a busy instance gets the pending message while the first still reports to its own callback. Reusing an instance after completion gives the same results as a fresh one. All of these need a running dispatcher loop, as the existing tick already does.

@@ -3,9 +3,12 @@
  * outcome through one CheckStatusComplete callback. No check is made when no user is logged on or
  * the persisted shutdown marker is set. Otherwise the current running state and the registry
  * checkpoint are recorded. When a start was requested, the callback waits for a DispatcherTimer
- * tick after RestartValidationDelaySec, which samples IsClientRunning again; otherwise it fires
- * before CheckRunningAndRestartIfNot returns. The private fields carry the result across that
- * delay.
+ * tick after RestartValidationDelaySec, which samples IsClientRunning again. If the client is still
+ * not running, StartClient is called again and validated after another delay, up to
+ * MaxStartAttempts starts in total, unless the shutdown marker was set in the meantime. Without a
+ * start request the callback fires before CheckRunningAndRestartIfNot returns. The private fields
+ * carry the result across the delays and are reset at the start of every check; a check made while
+ * an earlier one on the same instance is still validating is reported at once and does nothing.
  */
 using System;
 using System.Windows.Threading;
@@ -19,6 +22,8 @@
     ///     2. If the client was shut down intentionally, skip
     ///     3. Start if not running
     ///     4. Could start too fast before client closes, so check again after a delay.
+    ///     5. If still not running, start again and check after another delay, up to MaxStartAttempts
+    ///        starts, stopping early if the client is shut down intentionally meanwhile.
     /// </summary>
     public class Checker
     {
@@ -34,6 +39,18 @@
         private bool _startVerified;
         private bool _wasRunning;
         /// <summary>
+        /// Number of StartClient calls made in the current check, including the first one.
+        /// </summary>
+        private int _startAttempts;
+        /// <summary>
+        /// The timer of a start that is still being validated, or null when no validation is pending.
+        /// </summary>
+        private DispatcherTimer _validationTimer;
+        /// <summary>
+        /// Upper limit for StartClient calls in one check, including the first one.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+        /// <summary>
         /// Stored so the deferred timer tick can report to the same callback.
         /// </summary>
         private CheckStatusComplete _complete;
@@ -59,6 +76,14 @@
         public void CheckRunningAndRestartIfNot(CheckStatusComplete complete)
         {
             Log.Info("", "CheckRunningAndRestartIfNot");
+            if (_validationTimer != null)
+            {
+                // An earlier check on this instance is still validating a start and owns the fields and
+                // the stored callback. Report this one as not checked instead of disturbing it.
+                complete?.Invoke(false, false, "", 0, false, false, "Restart validation pending");
+                return;
+            }
+            ResetState();
             _complete = complete;
             try
             {
@@ -88,6 +113,7 @@
                     if (!_wasRunning)
                     {
                         // Not checking for checkpoint any more. If client isn't running, handle it.
+                        _startAttempts = 1;
                         _startRequested = ClientProcessUtils.StartClient();
                     }
                 }
@@ -100,11 +126,11 @@
             // thread needs a running dispatcher loop for the callback to arrive.
             if (_startRequested)
             {
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Global.Config.RestartValidationDelaySec) };
-                // DeferredRestartValidation stops the timer, so the validation and the callback run
-                // once.
-                timer.Tick += DeferredRestartValidation;
-                timer.Start();
+                _validationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Global.Config.RestartValidationDelaySec) };
+                // DeferredRestartValidation stops the timer and either starts it again for another
+                // attempt or reports, so the callback runs once per check.
+                _validationTimer.Tick += DeferredRestartValidation;
+                _validationTimer.Start();
             }
             else
                 _complete?.Invoke(_doCheck, _wasRunning, _checkpointState, _checkpointAge, _startRequested, _startVerified, _message);
@@ -113,10 +139,53 @@
         private void DeferredRestartValidation(object sender, EventArgs e)
         {
             Log.Info("", "DeferredRestartValidation");
-            (sender as DispatcherTimer)?.Stop();
-            // Only set here, so it stays false whenever no start was requested.
-            _startVerified = ClientProcessUtils.IsClientRunning();
+            var timer = sender as DispatcherTimer;
+            timer?.Stop();
+            try
+            {
+                // Only set here, so it stays false whenever no start was requested.
+                _startVerified = ClientProcessUtils.IsClientRunning();
+                if (!_startVerified && _startAttempts < MaxStartAttempts && timer != null)
+                {
+                    if (PersistentShutdownMarker.IsSet())
+                    {
+                        // The client was shut down on purpose during the delay, so stop starting it.
+                        _message = "Intentionally not running";
+                    }
+                    else
+                    {
+                        // The previous start may have lost to a client that was still closing; try again.
+                        _startAttempts++;
+                        if (ClientProcessUtils.StartClient())
+                        {
+                            timer.Start();
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in CheckRunningAndRestartIfNot, the message is reported and the callback still runs.
+                _message = ex.Message;
+            }
+            _validationTimer = null;
             _complete?.Invoke(_doCheck, _wasRunning, _checkpointState, _checkpointAge, _startRequested, _startVerified, _message);
+        }
+
+        /// <summary>
+        /// Clears the results of an earlier check so every check reports only its own values.
+        /// </summary>
+        private void ResetState()
+        {
+            _checkpointState = "";
+            _doCheck = false;
+            _checkpointAge = 0;
+            _message = "";
+            _startRequested = false;
+            _startVerified = false;
+            _wasRunning = false;
+            _startAttempts = 0;
         }
 
         private Tuple<string, int> CheckCheckpoint()
